The purchases-by-year query has a "compare with previous year" option, but it only describes the current period. For the server's current year the period runs up to today. Nothing says where the comparable stretch of the previous year ends, so a comparison can set year-to-date figures against a whole previous year. Each read of the end date also queries the server clock on its own, so two reads can disagree around midnight.

The query settings should expose the start and end of both the current and the previous period. The previous period should end at the same calendar point as the current one, 29 February included. It should also be possible to get both end dates from a single server reading. Serialized settings must stay exactly as they are.

Today the class knows one thing about time: FechaFinalPeriodoActual. Each read fetches the server date-time through BrilalinComun.TmspInfoServerBd.GetFechaHoraServer. If Anio equals the server's year, the property returns that date-time. Otherwise it returns 31 December of Anio at midnight. The start of the period is implicit (1 January of Anio), and nothing at all describes the previous year, although CompararAnioAnterior is a setting of the same class. The strategy for the "all" query probably reads FechaFinalPeriodoActual and, separately, checks CompararAnioAnterior. Every piece of code that wants the previous year's cut-off has to derive it by hand.

Deriving it by hand is where things go wrong. The natural shortcut, new DateTime(Anio - 1, fecha.Month, fecha.Day), throws on 29 February because the previous year has no such day. The other shortcut, using 31 December of the previous year, compares a partial current year with a complete previous one. There is also a timing issue. If a caller reads FechaFinalPeriodoActual and then asks the server again for the previous cut-off, the two calls can land on different sides of midnight, and the periods no longer line up.

I want the class to own this calculation. I will add read-only properties for the start of the current period, for the previous year, and for the start and end of the previous period. I will also add a method that reads the server clock once and hands back both end dates through out parameters. The rule for each end date will live in a private static helper that takes the year and an already-fetched server date-time. FechaFinalPeriodoActual, FechaFinalPeriodoAnterior and the new method can then share the same logic without repeating the branch.

For the previous end I use AFechaServer.AddYears(-1) when Anio is the server's year. The standard library already maps 29 February to 28 February in that case and keeps the time of day, so the previous period is cut at the same clock time. When Anio is any other year, the previous end is 31 December of Anio - 1 at midnight. That mirrors the existing rule for the current end, which also uses midnight for past years. I am deliberately not changing that midnight behaviour. The months kept by TmspPersConsComprasAnio depend on FechaFinalPeriodoActual, and a past year already reaches month 12 with the current value.

I considered caching the server date inside the object so that every property agrees. I rejected it. The class is serialized and reused as a favourite query, and a cached date would silently go stale. I also considered a settable "end month" so users could cut any year at a chosen month. That would add a public read-write property, which XmlSerializer would start writing into saved favourites, and that changes the stored format. All the members I add are get-only or methods. XmlSerializer does not serialize get-only properties, and they add no backing fields for the binary [Serializable] path. Saved settings therefore stay byte-for-byte the same.

Here is a worked example. Suppose the server reads 2024-02-29 10:15 and Anio is 2024. Today FechaFinalPeriodoActual gives 2024-02-29 10:15, and the previous cut-off is whatever the caller improvises, possibly an exception. With the new members, the start of the current period is 2024-01-01, the previous year is 2023, and the previous period runs from 2023-01-01 to 2023-02-28 10:15. Now take Anio 2022 with the same server time. The current end stays 2022-12-31 00:00, the previous period runs from 2021-01-01 to 2021-12-31 00:00, and both starts are 1 January at midnight.

There are a few edge cases. A future Anio (greater than the server year) keeps today's behaviour for the current end, 31 December of Anio. The previous end then becomes 31 December of Anio - 1 even when Anio - 1 is the server's year. I accept this because a future year has no meaningful data anyway. An Anio of 1 makes the previous-period properties throw ArgumentOutOfRangeException from the DateTime constructor. The current code already throws for out-of-range years in FechaFinalPeriodoActual, so this adds no new class of failure for realistic inputs. The helpers only read their parameters, so calling them repeatedly has no side effects beyond the server query in the public members.

Existing behaviour stays put. FechaFinalPeriodoActual keeps its name, its type and the same result for every input. Only its body moves into the helper, and it still queries the clock once per read. Inicializar still defaults Anio to the server year and sets every other setting exactly as before. The sample program and the tests construct the object with object initializers, read Anio and NombreConsultaFavorita, and expect the values they set. None of that changes.

The comments need attention. The header comment describes only the current period and the serialization behaviour, so I will extend it to mention the previous-period dates and the single-read method. I will also say that these members are not serialized. The summary on FechaFinalPeriodoActual stays true. The comment in Inicializar speaks of FechaFinalPeriodoActual starting as the server's present date-time. I will extend it to say that the previous end correspondingly starts one year back, so it describes the new default state fully.

Other files may want to adopt the new members. The likely candidate is the "all" strategy's use of FechaFinalPeriodoActual together with CompararAnioAnterior, which could switch to the single-read method. That still has to be checked, and it is outside this class. The new members are additive, so nothing has to change elsewhere for the program to keep compiling and behaving as it does.

A test should pin down several cases, each by calling the private rule through the public members, which read the server date themselves. Since GetFechaHoraServer is static, the tests will probably have to rely on the past-year branch for determinism. The cases are: for Anio one year before the server year, the previous end is 31 December two years back at midnight; FechaInicialPeriodoActual and FechaInicialPeriodoAnterior are 1 January of Anio and Anio - 1; AnioAnterior is Anio - 1; and ObtenerFechasFinales returns the same pair as the two properties whenever the date does not change in between. The 29 February mapping is standard AddYears behaviour and can be covered by a direct check on the date arithmetic if the test project allows it.

@@ -4,6 +4,9 @@
  * through Inicializar. XmlSerializer skips the two result tables, so a serialized copy carries the
  * settings but not the data. TmspPersConsComprasAnio fills the tables and reads
  * FechaFinalPeriodoActual to decide which months to keep.
+ * The start and end of the current period and of the comparable period in the previous year are
+ * exposed as read-only members; ObtenerFechasFinales gives both end dates from one server reading.
+ * None of these period members is serialized.
  */
 using System;
 using System.Data;
@@ -50,16 +53,16 @@
         {
             get
             {
-                DateTime ldtResult;
-                DateTime ldtFechaServer = BrilalinComun.TmspInfoServerBd.GetFechaHoraServer();
+                return CalcularFechaFinalActual(this.Anio, BrilalinComun.TmspInfoServerBd.GetFechaHoraServer());
+            }
+        }
 
-                if (this.Anio == ldtFechaServer.Year)
-                    ldtResult = ldtFechaServer;
-                else
-                    ldtResult = new DateTime(this.Anio, 12, 31);
-
-                return ldtResult;
-            }
+        /// <summary>
+        /// 1 January of Anio at midnight. Does not query the server.
+        /// </summary>
+        public DateTime FechaInicialPeriodoActual
+        {
+            get { return new DateTime(this.Anio, 1, 1); }
         }
 
         public TmspTiposComunesCompras.TmspTipoConsultaCompras TipoConsulta { get; set; }
@@ -69,6 +72,35 @@
         public String NombreFiltro { get; set; }
         public Int32 IdFiltro { get; set; }
         public Boolean CompararAnioAnterior { get; set; }
+
+        /// <summary>
+        /// Year used when CompararAnioAnterior is set: always Anio - 1.
+        /// </summary>
+        public Int32 AnioAnterior
+        {
+            get { return this.Anio - 1; }
+        }
+
+        /// <summary>
+        /// 1 January of AnioAnterior at midnight. Does not query the server.
+        /// </summary>
+        public DateTime FechaInicialPeriodoAnterior
+        {
+            get { return new DateTime(this.AnioAnterior, 1, 1); }
+        }
+
+        /// <summary>
+        /// Each read queries the server clock. In the server's current year it returns the server
+        /// date-time one year back (29 February becomes 28 February); for any other year it returns
+        /// 31 December of AnioAnterior at midnight, matching FechaFinalPeriodoActual.
+        /// </summary>
+        public DateTime FechaFinalPeriodoAnterior
+        {
+            get
+            {
+                return CalcularFechaFinalAnterior(this.Anio, BrilalinComun.TmspInfoServerBd.GetFechaHoraServer());
+            }
+        }
         public TmspFiltroConsulta TipoFiltro { get; set; }
         public TmspTipoCompra TipoCompra { get; set; }
         public String NombreConsultaFavorita { get; set; }
@@ -102,8 +134,48 @@
             this.TipoConsulta = TmspTiposComunesCompras.TmspTipoConsultaCompras.tpcnsltTodos;
             this.TipoDatosConsulta = TmspTiposComunesCompras.TmspTipoDatosConsulta.tpdtscnsltImporte;
             // Anio defaults to the server's year, which makes FechaFinalPeriodoActual start as the
-            // server's present date-time.
+            // server's present date-time and FechaFinalPeriodoAnterior as that instant one year back.
             this.Anio = BrilalinComun.TmspInfoServerBd.GetFechaHoraServer().Year;
+        }
+
+        #endregion
+
+        #region Period calculation...
+
+        /// <summary>
+        /// Reads the server clock once and returns both period ends, so the current and the
+        /// previous period are cut at the same instant even if the date changes between reads.
+        /// </summary>
+        public void ObtenerFechasFinales(out DateTime AFechaFinalActual, out DateTime AFechaFinalAnterior)
+        {
+            DateTime ldtFechaServer = BrilalinComun.TmspInfoServerBd.GetFechaHoraServer();
+
+            AFechaFinalActual = CalcularFechaFinalActual(this.Anio, ldtFechaServer);
+            AFechaFinalAnterior = CalcularFechaFinalAnterior(this.Anio, ldtFechaServer);
+        }
+
+        private static DateTime CalcularFechaFinalActual(Int32 AAnio, DateTime AFechaServer)
+        {
+            DateTime ldtResult;
+
+            if (AAnio == AFechaServer.Year)
+                ldtResult = AFechaServer;
+            else
+                ldtResult = new DateTime(AAnio, 12, 31);
+
+            return ldtResult;
+        }
+
+        private static DateTime CalcularFechaFinalAnterior(Int32 AAnio, DateTime AFechaServer)
+        {
+            DateTime ldtResult;
+
+            if (AAnio == AFechaServer.Year)
+                ldtResult = AFechaServer.AddYears(-1);
+            else
+                ldtResult = new DateTime(AAnio - 1, 12, 31);
+
+            return ldtResult;
         }
 
         #endregion
